The complex arc declarations only describe the arc: a centre, U and V directions, start and end angles, two radii and a rise. Code that needs to know where the arc actually goes must repeat the ellipse-and-helix arithmetic itself, reading each property through COM. It also has to decide on its own how a reversed sweep or a zero sweep should behave. We want a shared, managed way to get an arc's sweep, the offset of any point on it from the centre along U, V and the normal, and an approximate length. It should work on any complex arc object and leave the COM contract unchanged.

Right now the arc is pure interop. IComComplexArc carries eight properties under DispIds 10 to 17. ComComplexArc adds only the CoClass so that New works, and ComComplexArcClass forwards every member to the native object through InternalCall. The comments say plainly that nothing managed looks at the values: no check on StartParameter against EndParameter, no check on U and V, and DeltaZ is just a double. So any code that wants a point on the arc, or a length for feed and time estimates, has to write the geometry again each time. Nothing here decides what a backwards or empty sweep means.

I can't add members to the interfaces. Both interfaces share one GUID and the native vtable layout, so an extra member would no longer match the object behind them. The host stub also implements ComComplexArc directly, and it would stop compiling. The DispId comment also warns that late-bound callers depend on the numbering. A managed layer beside the declarations is the right fit: a static class of extension methods on IComComplexArc. Because ComComplexArc and the host's HostComComplexArc both derive from IComComplexArc, the same calls work on a real COM object and on the stub. The interop types themselves stay exactly as they are.

The helpers can use only the scalar properties. IComPoint and IComVector come from the base library, and nothing in this file reads their members. So results are given as offsets from CenterPoint along U, along V and along the plane's normal, not as world points. A caller that already holds the centre and the vectors can combine them. The new code needs no assumptions about those types. The only new import is System, for Math and ArgumentOutOfRangeException.

The shape follows the documented meaning. The point at parameter t sits at MajorRadius·cos t along U and MinorRadius·sin t along V, and the rise grows linearly from zero at StartParameter to DeltaZ at EndParameter. I treat the parameters as angles in radians. That is probably what the native side uses, since they feed straight into trigonometry, but it still has to be checked against a known arc. The class comment states the assumption so nobody has to guess.

Sweep is simply EndParameter minus StartParameter. I don't normalise it into a range or take its absolute value. A negative sweep is a legitimate arc running the other way, and the interface comment already says nothing reorders the parameters. Quietly flipping them would hide the direction the tool moves. I'll update that comment to say the sweep comes out negative when the end comes first, so the two descriptions agree.

A zero sweep needs care in the rise formula, which divides by the sweep. I return a rise of zero there rather than NaN. That also means a zero-length arc with a nonzero DeltaZ gets no rise from these helpers, which the class comment mentions. I'll extend the DeltaZ comment to say the rise is spread evenly over the sweep, which is the model the helpers use.

Each property read is a COM round trip. So OffsetAt reads the five scalars once, and ApproximateLength reads them once and then walks the polyline on local values instead of calling OffsetAt per step. Both share one private static routine that works on plain doubles. ApproximateLength takes the number of equal parameter steps and rejects fewer than one with ArgumentOutOfRangeException. A loop with no segments would otherwise return zero, which looks like a real answer.

Take an example with StartParameter 0, EndParameter π/2, MajorRadius 2, MinorRadius 1 and DeltaZ 4. Today there is no answer without hand-written code. With the helpers, Sweep gives π/2. OffsetAt(π/4) gives u = 2·cos(π/4) ≈ 1.4142, v = sin(π/4) ≈ 0.7071 and w = 4·(π/4)/(π/2) = 2, so the point is halfway up the rise. For a flat circular quarter arc of radius 1, ApproximateLength with one segment gives the chord √2 ≈ 1.4142. With a few hundred segments it gives about 1.5708, which is π/2.

Tests should pin down several things. Sweep keeps its sign for a reversed arc. OffsetAt at StartParameter gives w = 0 and at EndParameter gives w = DeltaZ. A zero sweep gives w = 0 and a length of zero. A circle of radius r over a full turn gives a length close to 2πr once the segment count is large. A helix with radius r, sweep s and rise h gives a length close to √((r·s)² + h²). The segment count check needs a case for 0 and for a negative value. All of these can run against the host stub's HostComComplexArc, with no native object.

The top-of-file comment currently lists only the arc declarations. I'll extend it to mention the helpers, so a reader looking for the geometry finds it next to the type it reads.

@@ -2,13 +2,14 @@
 
 namespace EspritGeometry
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using EspritGeometryBase;
 
     // Declarations of this type library that only the add-in uses and that were not written out:
     // the complex arc (a helical or elliptical arc piece of a tool path), which the add-in creates
-    // with New and fills in.
+    // with New and fills in, and the managed helpers that work out where such an arc runs.
 
     /// <summary>
     /// An arc around CenterPoint in the plane of U and V, from StartParameter to EndParameter
@@ -34,7 +35,8 @@
         IComVector V { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         /// <summary>
         /// Both parameters are plain doubles passed by value, and no managed code checks their
-        /// order or range.
+        /// order or range. The sweep, taken as EndParameter minus StartParameter, comes out
+        /// negative when the end comes first.
         /// </summary>
         [DispId(13)]
         double StartParameter { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -46,6 +48,7 @@
         double MinorRadius { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         /// <summary>
         /// DeltaZ is a plain double like the radii, and setting it to zero adds no rise to the arc.
+        /// The rise is spread evenly over the sweep.
         /// </summary>
         [DispId(17)]
         double DeltaZ { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -88,4 +91,57 @@
         [DispId(17)]
         public virtual extern double DeltaZ { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Managed geometry for a complex arc, read from its scalar properties only. Results are
+    /// offsets from CenterPoint: u along U, v along V and w along the plane's normal. Parameters
+    /// are taken as angles in radians. An arc with no sweep has no rise.
+    /// </summary>
+    public static class ComplexArcGeometry
+    {
+        /// <summary>
+        /// EndParameter minus StartParameter, sign kept.
+        /// </summary>
+        public static double Sweep(this IComComplexArc arc)
+        {
+            return arc.EndParameter - arc.StartParameter;
+        }
+
+        public static void OffsetAt(this IComComplexArc arc, double parameter, out double u, out double v, out double w)
+        {
+            double start = arc.StartParameter;
+            Offset(arc.MajorRadius, arc.MinorRadius, start, arc.EndParameter - start, arc.DeltaZ, parameter, out u, out v, out w);
+        }
+
+        /// <summary>
+        /// Length along a polyline of the given number of equal parameter steps.
+        /// </summary>
+        public static double ApproximateLength(this IComComplexArc arc, int segments)
+        {
+            if (segments < 1)
+            {
+                throw new ArgumentOutOfRangeException("segments");
+            }
+            double major = arc.MajorRadius, minor = arc.MinorRadius, deltaZ = arc.DeltaZ;
+            double start = arc.StartParameter;
+            double sweep = arc.EndParameter - start;
+            double u0, v0, w0, u1, v1, w1;
+            Offset(major, minor, start, sweep, deltaZ, start, out u0, out v0, out w0);
+            double length = 0.0;
+            for (int i = 1; i <= segments; i++)
+            {
+                Offset(major, minor, start, sweep, deltaZ, start + sweep * i / segments, out u1, out v1, out w1);
+                length += Math.Sqrt((u1 - u0) * (u1 - u0) + (v1 - v0) * (v1 - v0) + (w1 - w0) * (w1 - w0));
+                u0 = u1; v0 = v1; w0 = w1;
+            }
+            return length;
+        }
+
+        private static void Offset(double major, double minor, double start, double sweep, double deltaZ, double parameter, out double u, out double v, out double w)
+        {
+            u = major * Math.Cos(parameter);
+            v = minor * Math.Sin(parameter);
+            w = sweep == 0.0 ? 0.0 : deltaZ * (parameter - start) / sweep;
+        }
+    }
 }
